A tool window frame shown through VsWindowFrameWrapper always becomes the active window, so keyboard focus leaves the editor. The code that wraps a frame should be able to have it appear without taking focus. Existing wrappers must keep activating their window as today.

VsWindowFrameWrapper holds one IVsWindowFrame, and its Show makes a single call, _paneFrame.Show(). In the Visual Studio shell that call makes the frame visible and also activates it. The constructor takes only the frame, so whoever builds the wrapper cannot say that the window should merely appear. That is awkward for a pane the user only glances at while typing: showing it moves focus out of the editor. The shell interface already separates the two cases, because IVsWindowFrame also offers ShowNoActivate, but the wrapper gives no way to reach it.

I want the choice made when the frame is wrapped, not on each Show. The wrapper exists so that its callers need only Show, and a second method or an argument there would mean widening IVsWindowFrameWrapper, which other code probably implements or consumes. The creator of the wrapper knows which window it is dealing with, so a Boolean given at construction fits. CrunchPackage builds these wrappers with new VsWindowFrameWrapper, so the constructor taking just a frame has to stay. I keep it and let it pass true to a second constructor, which leaves its signature alone for code that is already compiled as well.

With a wrapper built from a frame alone, Show calls _paneFrame.Show() now and still does afterwards. With a frame and false, which does not compile today, Show calls _paneFrame.ShowNoActivate() and the frame appears while focus stays where it is. A frame and true behaves exactly like the frame alone. The result code of Show is ignored at present, and I treat ShowNoActivate the same way so both paths fail alike. No window changes behaviour until its creator asks for it; which panes should do so is a separate decision for the package.

A test with a fake IVsWindowFrame should pin down that the one-argument form calls Show once and never ShowNoActivate, that false does the reverse, and that repeated calls keep the same choice. The opening comment describes what the wrapper offers, so it should mention the focus choice too.

@@ -3,7 +3,8 @@
  * Almost every member simply invokes a matching public callback field, so the host must assign
  * each callback before the member that uses it is called. The standard IServiceProvider lookup is
  * routed to local service lookup. VsWindowFrameWrapper lets callers show a native window frame
- * without depending on its full interface.
+ * without depending on its full interface; whoever creates the wrapper decides whether showing the
+ * frame also activates it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -187,15 +188,29 @@
 	public class VsWindowFrameWrapper : IVsWindowFrameWrapper
 	{
 		private readonly IVsWindowFrame _paneFrame;
+		private readonly Boolean _activateOnShow;
 
 		public VsWindowFrameWrapper( IVsWindowFrame paneFrame )
+			: this( paneFrame, true )
+		{
+		}
+
+		/// <summary>
+		/// Pass false for activateOnShow when the frame should appear without taking focus from the
+		/// window the user is working in.
+		/// </summary>
+		public VsWindowFrameWrapper( IVsWindowFrame paneFrame, Boolean activateOnShow )
 		{
 			_paneFrame = paneFrame;
+			_activateOnShow = activateOnShow;
 		}
 
 		public void Show()
 		{
-			_paneFrame.Show();
+			if (_activateOnShow)
+				_paneFrame.Show();
+			else
+				_paneFrame.ShowNoActivate();
 		}
 	}
 }
